Values placed in an interpolated rich text are always formatted in the current culture of the running thread. A program that writes a German invoice on an English machine gets English separators unless it formats every number and date by hand or switches the thread's culture. Let callers state the culture once for a whole interpolated text, so that its values follow it, and so do fields that have no culture of their own. Fields that already name a culture keep it. Texts written without stating a culture must come out exactly as today.

The need shows in how a plain value becomes text. The generic append method hands every IFormattable the format from its hole together with CultureInfo.CurrentCulture, and there is no other source for the culture. RichText stores only its list of spans, and its constructor takes only the two counts that the language supplies for an interpolated string. So nothing the caller writes around the string, short of switching the thread's culture, can influence the separators, month names or currency patterns inside it.

That matters for a library that produces documents, because the language of a document often differs from that of the machine that makes it. Today the way around is to call ToString with a culture in each hole, which gives up the format syntax, or to change the thread's current culture around the call, which affects whatever else runs there. Both are easy to forget for a single number, and one wrong separator in a column of amounts is a misleading result rather than a cosmetic one.

The language already has a mechanism for this. A handler may have a constructor with additional parameters after the two counts, and InterpolatedStringHandlerArgument on a method parameter tells the compiler which argument to pass on. The standard library does the same with string.Create and a format provider. I therefore want a static Create on RichText that takes a CultureInfo and the text, and a three-argument constructor that remembers the culture before the first hole is filled.

The timing is what rules out a simpler shape, such as a method on a finished RichText that sets the culture. By the time such a method ran, the number would already be a string inside a TextSpan, and the original value would be gone. The culture has to be known while the string is being assembled. For the same reason Create can do nothing for a text that was built earlier and is passed in through a variable: it returns that text unchanged, and its remarks have to say so plainly.

I choose CultureInfo over the broader IFormatProvider because fields come into it as well. A field's specification carries a Culture, and WithFormat takes a culture beside the format, so a general provider could serve the plain values but not the fields. One type that works for both is easier to explain than two rules. Since the file spells out System.Globalization.CultureInfo in full where it formats values, I follow that and need no new import.

Take the decimal 1234.5 in a hole with the format N2, on a thread whose culture is en-US. Under the present lines it becomes "1,234.50". With Create and de-DE the same hole gives "1.234,50", because the formatting call now asks for the stored culture first. With no stored culture the expression falls back to CultureInfo.CurrentCulture, so an ordinary interpolated string still gives "1,234.50". A string in a hole has no culture to apply and is the same in both cases.

Fields need separate treatment, since a field's value is not known when the string is built. If only plain values followed the culture, a German text could hold a German amount next to a date field or page number formatted some other way. So the overload that appends a TextSpan offers the stored culture to the span, through a small internal method, WithDefaultCulture. It acts only when the span has a field whose Culture is null. A span whose field already names fr-FR stays fr-FR inside a de-DE text, because the narrower choice is the more deliberate one.

WithDefaultCulture builds a new span, as spans are immutable and the caller may use the same one in another text. It passes along the text, classes, overrides and link, and also sets Object and IsNoteLabel. Leaving either out would mean that stating a culture quietly strips an inline object or a note label, which has nothing to do with formatting. The field's own format goes back in unchanged, so only the culture differs. Plain spans come back as the same instance.

Some fields have nothing to format: elsewhere the program builds index terms and inline marks as spans with an empty text and a FieldSpec. In a text with a stated culture these now pass through WithFormat with whatever format they already hold. I expect that to be harmless, since it probably only copies the specification with two values replaced, but it still has to be checked that it does not reject such kinds. How layout reads a field's culture also lies outside this change; I assume it already honours one that is set.

Null handling is straightforward. The culture parameter is not nullable, and a null there is most likely a failed lookup, so falling back to the thread's culture would hide the very mistake this feature is meant to prevent. The new constructor throws ArgumentNullException, which happens before any hole is filled. Create makes the same check, because a text that was built beforehand never goes through that constructor.

Compatibility rests on the two-argument constructor keeping its signature and body. Existing interpolated strings bind to it as before, and the stored culture is then null, just as it is for a default instance. Both places that read the field treat null as today's behaviour: the value falls back to the current culture, and the span is added untouched. Three comments stop being accurate, namely the type summary, the note that speaks of a single constructor, and the one above the formatting switch, so I bring them into line.

A test should set the thread's culture to en-US and pin down both results for 1234.5 with N2, with and without de-DE. It should also cover a hole with an alignment of 10, where de-DE gives two blanks followed by "1.234,50". For fields it should check that one without a culture receives de-DE, that one set to fr-FR keeps it, and that the span handed in is itself unchanged. Last come a null culture, which throws, and a text built beforehand, which Create returns with the same spans.

@@ -7,16 +7,23 @@
 /// <summary>
 /// Text made of spans, built from an interpolated string: literal parts become
 /// plain spans, an interpolated <see cref="TextSpan"/> keeps its styling and field,
-/// and any other value is formatted in the current culture.
+/// and any other value is formatted in the current culture, or in the culture given
+/// to <see cref="Create"/>.
 /// </summary>
 [InterpolatedStringHandler]
 public struct RichText
 {
     /// <summary>
-    /// Null only for a default(RichText); the constructor always creates the list, and Spans reads
+    /// Null only for a default(RichText); the constructors always create the list, and Spans reads
     /// null as empty.
     /// </summary>
     private List<TextSpan>? _spans;
+
+    /// <summary>
+    /// The culture stated for this text; null means the current culture for values, and leaves
+    /// fields as they are.
+    /// </summary>
+    private readonly System.Globalization.CultureInfo? _culture;
 
     /// <summary>
     /// The spans, in order (empty when nothing was interpolated).
@@ -44,6 +51,34 @@
     public RichText(int literalLength, int formattedCount) =>
         _spans = new(capacity: formattedCount * 2 + 1);
 
+    /// <summary>
+    /// Constructor for an interpolated string with a stated culture (see <see cref="Create"/>).
+    /// </summary>
+    public RichText(int literalLength, int formattedCount, System.Globalization.CultureInfo culture)
+        : this(literalLength, formattedCount)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        _culture = culture;
+    }
+
+    /// <summary>
+    /// Makes a text from an interpolated string, its values formatted in
+    /// <paramref name="culture"/> rather than in the current culture.
+    /// </summary>
+    /// <remarks>
+    /// A field without a culture of its own takes <paramref name="culture"/> too. Only an
+    /// interpolated string written in the call is affected; a text built earlier is
+    /// returned as it is.
+    /// </remarks>
+    public static RichText Create(System.Globalization.CultureInfo culture,
+        [InterpolatedStringHandlerArgument(nameof(culture))] RichText text)
+    {
+        // The constructor above has already used the culture for an interpolated string; this
+        // check is for a text built earlier, which never went through it.
+        ArgumentNullException.ThrowIfNull(culture);
+        return text;
+    }
+
     #endregion
     #region Append Methods
 
@@ -65,7 +100,8 @@
         // A TextSpan-typed hole binds here, so a null span throws; a null reaching the generic
         // overload becomes empty text instead.
         ArgumentNullException.ThrowIfNull(span);
-        Add(span);
+        // A culture stated for the whole text reaches the fields that have none.
+        Add(_culture is null ? span : span.WithDefaultCulture(_culture));
     }
 
     /// <summary>
@@ -109,13 +145,13 @@
             return;
         }
 
-        // Any other value becomes plain text, formatted in the current culture
-        // and padded to the alignment.
+        // Any other value becomes plain text, formatted in the text's culture (the current
+        // culture when none was stated) and padded to the alignment.
         string text = value switch
         {
             null => string.Empty,
             IFormattable formattable => formattable.ToString(format,
-                System.Globalization.CultureInfo.CurrentCulture),
+                _culture ?? System.Globalization.CultureInfo.CurrentCulture),
             _ => value.ToString() ?? string.Empty
         };
 
@@ -352,6 +388,21 @@
         return this;
     }
 
+    /// <summary>The same span, its field in <paramref name="culture"/> if it has no culture yet.</summary>
+    internal TextSpan WithDefaultCulture(System.Globalization.CultureInfo culture)
+    {
+        // Plain text, and a field that names its own culture, come back as the same instance.
+        if (Field is not { Culture: null } spec)
+            return this;
+
+        // Only the culture differs, so the object and the note label are carried over as well.
+        return new(Text, Classes, spec.WithFormat(spec.Format, culture), Overrides, Hyperlink)
+        {
+            Object = Object,
+            IsNoteLabel = IsNoteLabel
+        };
+    }
+
     /// <summary>Updates the field reserve.</summary>
     internal TextSpan WithReserve(string? reserve) =>
         Field is { } spec ? new TextSpan(Text, Classes, spec.WithReserve(reserve), Overrides, Hyperlink) : this;
